On the word help page, a row whose title covers several levels, such as "3-5", is only marked as current when the player is at the first of those levels. At level 4 or 5 no row may be marked at all. The building tables do understand "3-5", but they misread a range with text around it: "Lv.3-5" also lights up at levels 1 and 2. Rows on both pages should be marked for exactly the levels their title's range covers, and the word page's striping should follow. Titles naming a single level should behave as they do today.

The two row fillers answer the same question, whether this row belongs to the player's current level, in two different ways. The building filler compares the whole title with cur_level and then tries to read a range by splitting on '-'. The word filler takes the first run of digits in the title, stores it in num, and compares only that one number. A title that spans several levels therefore means different things depending on the page it appears on.

On the word page the effect is easy to trace. Take three rows titled "1-2", "3-5" and "6-8" with cur_level 4. Today num is 1, 3 and 6, so no row equals 4 and none gets the selected tab. The row the player cares about is treated as a level already passed.

The striping suffers as well. The rule is that rows below the current level shade odd indices and rows above shade even ones, with the selected row sitting between the two halves. In my example "3-5" at index 1 counts as lower and is shaded, and "6-8" at index 2 counts as higher and is shaded too. Two shaded rows end up next to each other, because the selected row that should separate them is missing.

The building filler has the range idea, but its parsing is fragile. It sets min to int.MaxValue and max to int.MinValue as a "no range" state, then passes both to int.TryParse. When TryParse fails it writes 0 into its out argument, so the safe starting values are lost as soon as either half holds anything but a number.

With "Lv.3-5" the halves are "Lv.3" and "5". The first fails and min becomes 0, max becomes 5, and the row is highlighted for every level from 0 to 5. At cur_level 1 that is plainly wrong. With text after the range, as in "3-5 x", the second half fails instead, max becomes 0, and the row is never highlighted, not even at level 4.

Copying the split into the word filler would therefore be a poor answer. That filler already accepts text around the number, since "Lv.12" gives 12, so prefixed titles are an expected shape there and the split would misread them straight away. I want one reader of level ranges that tolerates surrounding text, used by both fillers.

I put that into TryGetLevelRange, backed by the pattern ^\D*(\d+)\s*-\s*(\d+). Anchoring it so that the range starts at the first number in the title is deliberate. The word filler already regards that first number as the row's level, so a title with an unrelated number first, such as "Stage 2 Lv.3-5", keeps resolving to 2 as it does now instead of jumping to a later pair. The optional whitespace matters too, because int.TryParse accepts surrounding spaces and "3 - 5" works in the building tables today.

The method returns false unless both numbers parse and the first is not greater than the second. For a backwards pair such as "5-3" the building row stays unhighlighted, which matches today, where no level can be at least 5 and at most 3. The word row falls back to its single-level reading and gets 5, again as now. A number too large for an int also counts as no range, and the word filler then ends up with cur_index + 1 as before.

In the word filler I replace num with min_level and max_level. When there is no range, both take the first run of digits, or cur_index + 1 if nothing parses. The existing check on mat.Groups.Count can go, because group 0 always exists and its value is the match's own value, empty on failure. For a single-level title the three comparisons then reduce to the equal, lower and higher tests that stand there today.

For a real range the comparisons become: selected if cur_level lies between the two ends, lower if max_level is below cur_level, higher if min_level is above it. As min_level never exceeds max_level, exactly one of the three holds for every row, so each row still gets a tab. In my example "1-2" is lower at index 0 and unshaded, "3-5" is selected, and "6-8" is higher at index 2 and shaded.

In the building filler I keep the exact comparison of the title with cur_level.ToString() and consult the range only when that fails. It is tempting to let "Lv.4" match level 4 there as well, since the word page does, but that would change single-level titles, and the same filler may well be given heading text that happens to contain a number. The two branches that switched selected_bg on and sized it were identical, so one flag now drives both the activation and the height of Height + 18.

A few odd building titles change as a consequence. Something like "attack-speed" currently parses to 0 and 0 and lights up when cur_level is 0; it now counts as no range. Likewise "Lv.3-5" no longer lights up at 0. A title beginning with a minus sign, such as "-5", is today read as 0 to 5 and will match nothing. I consider all of these corrections, because none of those titles names the levels that were being marked.

One limit is worth accepting knowingly. A word title where a hyphen joins two numbers for some other reason, "1-2" as a stage name for instance, will now be read as a range and marked at both 1 and 2. The building tables already read it that way, and nothing in the text could tell the two meanings apart. Whether any word titles use that form probably deserves a look at the label data.

A test should fix the reader first: "3-5", "3 - 5", "Lv.3-5" and "3-5 x" give 3 and 5, while "12", "5-3", "attack-speed" and "Stage 2 Lv.3-5" give no range. Then, for the word rows above, it should check the chosen tab at levels 2, 3, 4, 5 and 6, which covers both ends of the middle range and the rows on either side. For the building rows, "Lv.3-5" should be off at 1 and 2, on from 3 to 5 and off at 6, and a plain "4" should still be on only at 4.

@@ -47,6 +47,10 @@
     /// </summary>
     private CameraView m_build_help_scroll_view = new CameraView();
     private CameraView m_word_help_scroll_view = new CameraView();
+    /// <summary>
+    /// Two numbers joined by '-', starting at the first number of a row title.
+    /// </summary>
+    private static readonly Regex LEVEL_RANGE_REG = new Regex(@"^\D*(\d+)\s*-\s*(\d+)");
 
     /// <summary>
     /// Must run before any open method, because the pools, scroll views and tab group cached here
@@ -560,6 +564,28 @@
     }
 
     /// <summary>
+    /// Reads the level range out of a row title. Text around the range is ignored, so "3-5",
+    /// "Lv.3 - 5" and "3-5 x" all give 3 to 5. Returns false when the first number of the title
+    /// does not start a range, or when the range runs backwards.
+    /// </summary>
+    private bool TryGetLevelRange(string title, out int min_level, out int max_level)
+    {
+        min_level = 0;
+        max_level = 0;
+        Match mat = LEVEL_RANGE_REG.Match(title);
+        if (!mat.Success)
+        {
+            return false;
+        }
+        if (!int.TryParse(mat.Groups[1].Value, out min_level)
+            || !int.TryParse(mat.Groups[2].Value, out max_level))
+        {
+            return false;
+        }
+        return min_level <= max_level;
+    }
+
+    /// <summary>
     /// Despite the parameter name, this only switches the given background on or off.
     /// </summary>
     private void SetBgSprite(Transform bg_tran, bool is_title)
@@ -621,30 +647,20 @@
 
         if (m_ui_container[cur_tran]["selected_bg"] != null)
         {
-            // A title such as "3-5" is split on '-' into the range 3 to 5, so cur_level 4
-            // highlights that row. A title without '-' leaves min at int.MaxValue and max at
-            // int.MinValue, so only an exact text match with cur_level highlights it.
-            string[] arr = cur_item.m_title.Split(new char[] { '-' });
-            int min = int.MaxValue;
-            int max = int.MinValue;
-            if (arr.Length > 1)
-            {
-                int.TryParse(arr[0], out min);
-                int.TryParse(arr[1], out max);
-            }
-            if (cur_item.m_title == cur_level.ToString())
-            {
-                m_ui_container[cur_tran]["selected_bg"].active = true;
+            // A title such as "3-5" or "Lv.3-5" covers the range 3 to 5, so cur_level 4
+            // highlights that row. A title without a range is highlighted only by an exact text
+            // match with cur_level.
+            int min_level;
+            int max_level;
+            bool is_cur_level = cur_item.m_title == cur_level.ToString();
+            if (!is_cur_level && TryGetLevelRange(cur_item.m_title, out min_level, out max_level))//特殊处理区间等级
+            {
+                is_cur_level = cur_level >= min_level && cur_level <= max_level;
+            }
+            m_ui_container[cur_tran]["selected_bg"].active = is_cur_level;
+            if (is_cur_level)
+            {
                 m_ui_container[cur_tran]["selected_bg"].tex_size = new Vector2(m_ui_container[cur_tran]["selected_bg"].tex_size.x, Height + 18);
-            }
-            else if (cur_level >= min && cur_level <= max)//特殊处理区间等级
-            {
-                m_ui_container[cur_tran]["selected_bg"].active = true;
-                m_ui_container[cur_tran]["selected_bg"].tex_size = new Vector2(m_ui_container[cur_tran]["selected_bg"].tex_size.x, Height + 18);
-            }
-            else
-            {
-                m_ui_container[cur_tran]["selected_bg"].active = false;
             }
         }
         //设置竖分割线
@@ -700,29 +716,28 @@
         }
         m_bg_tab_group = m_ui_container[cur_tran]["item_select_bg_status_root"].transform.GetComponent<TabGroupGameobject>();
 
-        // The row level is the first run of digits in the title, so "Lv.12" gives 12. With no
-        // digits the match fails and its value is empty, so parsing fails and the level becomes
-        // cur_index + 1.
-        Regex reg = new Regex(@"\d+");
-        Match mat = reg.Match(cur_item.m_title);
-        string str = cur_item.m_title;
-        if (mat.Groups.Count > 0)
-        {
-            str = mat.Groups[0].Value;
-        }
-
-        int num;
-        if (!int.TryParse(str, out num))
-        {
-            num = cur_index + 1;
-        }
-        // The current level gets the selected tab. Lower levels shade odd indices and higher
-        // levels shade even indices, so the stripe parity flips on either side of the current row.
-        if (num == cur_level)
+        // A title with a range, such as "Lv.3-5", covers every level from 3 to 5. Any other title
+        // covers one level, the first run of digits, so "Lv.12" gives 12. With no digits the match
+        // fails and its value is empty, so parsing fails and the level becomes cur_index + 1.
+        int min_level;
+        int max_level;
+        if (!TryGetLevelRange(cur_item.m_title, out min_level, out max_level))
+        {
+            Regex reg = new Regex(@"\d+");
+            if (!int.TryParse(reg.Match(cur_item.m_title).Value, out min_level))
+            {
+                min_level = cur_index + 1;
+            }
+            max_level = min_level;
+        }
+        // The row covering the current level gets the selected tab. Rows below it shade odd
+        // indices and rows above it shade even indices, so the stripe parity flips on either side
+        // of the current row.
+        if (cur_level >= min_level && cur_level <= max_level)
         {
             m_bg_tab_group.SetTab(m_ui_container[cur_tran]["item_selected_tab"].transform);
         }
-        else if (num < cur_level)
+        else if (max_level < cur_level)
         {
             if (cur_index % 2 != 0)
             {
@@ -733,7 +748,7 @@
                 m_bg_tab_group.SetTab(m_ui_container[cur_tran]["item_no_backdrop"].transform);
             }
         }
-        else if (num > cur_level)
+        else if (min_level > cur_level)
         {
             if (cur_index % 2 == 0)
             {
